A hitbox can silently become unusable. A base size or scaling factor of zero, a negative value or NaN is stored without complaint. When forced scaling runs the size through a degenerate owner transform, the result can also be zero or not finite. A null draw action is accepted here and only fails later, when the owner element draws its hitbox. A user sees only an element that cannot be picked. The component should report these states through standard .NET tracing, naming the owner and the values involved. Behaviour and returned sizes must stay exactly as they are.

The component keeps a base size in `hitboxSize`, which starts at 20. The `HitboxSize` getter multiplies it by `HitboxScalingFactor`. When `ForceHitboxToScale` is set, it also passes the product through `OwnerVisual.ConvertToVisual`, which the comment says follows the M11 scale of the owner transform. The setter stores the raw base. `HitboxScalingFactor` and `DrawHitbox` are plain auto-properties. Nothing on any of these paths checks or reports the values that flow through.

That is the gap. Each input can take a value that makes the hitbox useless. If the setter receives 0, a negative number or NaN, it stores it unchanged. The getter's product is only as good as the base and the factor. When forced scaling is on, a transform with M11 of 0 probably turns a perfectly good 20 into 0. The draw action is worse. The arc, circle, line and point elements each build this component with their own action, and the owning element later calls `HitboxComponent.DrawHitbox()` directly. A null action is accepted here without a word and only blows up at draw time, far from the place it was introduced.

I want diagnostics, not new behaviour. Returned sizes, stored values and the moment of failure all stay the same. I use `System.Diagnostics.TraceSource` with a single static source named "Rendering.Hitbox". It is in the standard library and needs only one new using. Unlike `Debug.WriteLine`, it also works in release builds, and it can be switched on or filtered per source through configuration. That suits a rendering component whose getter may run on every hit test. All reports go out as `TraceEventType.Warning`, because each one describes a state that is already wrong.

Throwing or clamping would be the obvious alternative that the code invites. The setter could reject non-positive values, or the getter could clamp to a minimum. Either would change what callers get today, and a caller may legitimately set a size to 0 for a moment while it reconfigures. So the component reports and then carries on exactly as before.

To report the base and the factor at the moment they are set, `HitboxScalingFactor` needs a backing field and an explicit setter. `DrawHitbox` gets the same treatment so that a null assignment is caught, whether it comes from the constructor or later. Both keep their names, types and accessibility, so the `new SingleHitboxComponent(this, ...)` calls and the direct `HitboxComponent.DrawHitbox()` call compile and behave as before. The constructor also warns when the owner element itself is null. A null owner combined with forced scaling can only end in a null reference inside the getter.

The getter needs more care. It can run very often, so a warning on every read of a bad size would flood the listeners. I keep a flag, `invalidSizeReported`. The first unusable result is reported and sets the flag, and the next usable result clears it. A size that stays broken is reported once, and a size that recovers and breaks again is reported again. The check runs after the forced-scaling branch, so it covers both the plain product and the converted value. The message includes the base, the factor and the `ForceHitboxToScale` flag, so it shows whether the transform or the stored inputs are to blame.

A small static `IsUsableSize` helper defines "usable" in one place: finite and strictly greater than zero. The setter, the factor setter and the getter all share it. A second helper, `DescribeOwner`, gives the owner's runtime type name, or a placeholder when there is no owner. With that, a warning tells an arc apart from a circle or a line without any change to the element classes. The existing comment on the setter, that it stores the unscaled base, stays true and stays in place.

Here are two examples. With the default base of 20, factor 1 and forced scaling off, the getter returns 20 today and returns 20 afterwards, and nothing is traced. Now suppose forced scaling is on and the owner transform has M11 of 0. The getter returns 20 * 1, probably converted to 0. Today that happens silently. Afterwards it still returns 0, but one warning names the owner type, the evaluated size 0, base 20, factor 1 and forced scaling true. A second read of the same 0 stays quiet. If the caller instead sets `HitboxSize` to -5, the setter warns about -5, stores -5, and an unforced read returns -5 as before. That read also triggers the getter's one-time warning.

The tests should attach a listener to the "Rendering.Hitbox" source and check four things. A default component emits nothing. Setting the size or the factor to 0, a negative number or NaN emits one warning and still reads back the same raw values as before. Repeated reads of a broken size emit exactly one warning until the size becomes valid again. Constructing with a null draw action emits a warning and does not throw.

One thing still has to be checked: whether the application configuration already declares trace sources. If it does, the new source name has to be added there for the warnings to reach a listener. No other file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +17,19 @@
     private double hitboxSize = 20;
 
     /// <summary>
+    /// Trace source for hitbox diagnostics, named "Rendering.Hitbox" for configuration.
+    /// </summary>
+    private static readonly TraceSource HitboxTrace = new TraceSource("Rendering.Hitbox");
+
+    private double hitboxScalingFactor;
+    private Action drawHitbox;
+
+    /// <summary>
+    /// Whether an unusable hitbox size has already been reported, so repeated reads stay quiet.
+    /// </summary>
+    private bool invalidSizeReported;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SingleHitboxComponent"/> class.
     /// </summary>
     /// <param name="element">The element.</param>
@@ -25,6 +39,11 @@
       ownerVisual = element;
       DrawHitbox = drawHitboxAction;
       HitboxScalingFactor = 1;
+      if (element == null)
+      {
+        HitboxTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Hitbox component created without an owner visual; forced scaling cannot be applied.");
+      }
     }
 
     /// <summary>
@@ -54,7 +73,20 @@
     /// <summary>
     /// Gets or sets the draw action of the hitbox.
     /// </summary>
-    public Action DrawHitbox { get; set; }
+    public Action DrawHitbox
+    {
+      get { return drawHitbox; }
+      set
+      {
+        if (value == null)
+        {
+          HitboxTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Hitbox draw action of {0} set to null; drawing the hitbox will fail.", DescribeOwner());
+        }
+
+        drawHitbox = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the size of the hitbox.
@@ -75,12 +107,33 @@
           size = OwnerVisual.ConvertToVisual(size);
         }
 
+        if (!IsUsableSize(size))
+        {
+          if (!invalidSizeReported)
+          {
+            invalidSizeReported = true;
+            HitboxTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Hitbox size of {0} evaluates to {1} (base {2}, scaling factor {3}, forced to scale {4}); the hitbox cannot be hit.",
+              DescribeOwner(), size, hitboxSize, HitboxScalingFactor, ForceHitboxToScale);
+          }
+        }
+        else
+        {
+          invalidSizeReported = false;
+        }
+
         return size;
       }
       // The setter stores the unscaled base, so reading right after writing can return a different
       // value.
       set
       {
+        if (!IsUsableSize(value))
+        {
+          HitboxTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Hitbox base size of {0} set to {1}; expected a finite positive value.", DescribeOwner(), value);
+        }
+
         hitboxSize = value;
       }
     }
@@ -89,6 +142,35 @@
     /// Gets or sets the hitbox scaling factor.
     /// </summary>
     /// <value>The hitbox scaling factor.</value>
-    internal double HitboxScalingFactor { get; set; }
+    internal double HitboxScalingFactor
+    {
+      get { return hitboxScalingFactor; }
+      set
+      {
+        if (!IsUsableSize(value))
+        {
+          HitboxTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Hitbox scaling factor of {0} set to {1}; expected a finite positive value.", DescribeOwner(), value);
+        }
+
+        hitboxScalingFactor = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether a size or factor is finite and greater than zero.
+    /// </summary>
+    private static bool IsUsableSize(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+    }
+
+    /// <summary>
+    /// Describes the owner visual for diagnostic messages.
+    /// </summary>
+    private string DescribeOwner()
+    {
+      return ownerVisual == null ? "<no owner>" : ownerVisual.GetType().Name;
+    }
   }
 }
